Encoding this memory as an image only works when the block holds an exact square of 4-byte ARGB pixels. A typical rectangular buffer, such as the Width × Height × 4 block a device allocates, gets null. So does any block grown by Resize. There is also no way back: an encoded image or a loaded picture cannot be turned into one of these blocks.

The class should encode a block of any given width and height, and hand out an independent copy of its pixels as a bitmap. It should also build a new block from an image or from an encoded image stream. Today's square-only behaviour must stay as it is.

Today the only path from this memory to an image is ToStreamMemory(ImageFormat). It takes MyByteSize, divides by four and takes the square root to get a side length. It returns null unless Size * Size << 2 equals MyByteSize exactly. The width and height are never stored anywhere in the class, so this guess is the only way it can work out a shape. The guess only succeeds for square pictures. The device code allocates its buffer as (long)Width * Height * 4, so an 800 by 600 buffer is 1,920,000 bytes. That gives 480,000 pixels, a square root of about 692.8, and a rounded Size of 693. Then 693 * 693 * 4 is 1,920,996, which is not 1,920,000, and the call returns null. Any non-square surface simply cannot be saved.

Resize makes this worse. It gives the block one sixth more room than asked for. A request of 600 bytes ends with MyByteSize at 700, and 700 / 4 is 175 with a root of about 13.2. The check then compares 13 * 13 * 4 = 676 against 700 and fails. The existing comment in ToStreamMemory already admits this case.

The fix is not to teach the class its own dimensions. The same memory type backs masks, RGB triplets and plain byte arrays, and callers already pass MemoryWidth and MemoryHeight next to the memory wherever the shape matters. So the natural shape is an overload that takes Width and Height from the caller. It checks that the block holds at least Width * Height * 4 bytes and encodes exactly that many leading bytes. Trailing room is ignored, which is what makes Resize-grown blocks usable. With explicit sizes the 800 by 600 buffer needs 1,920,000 bytes, has 1,920,000, and encodes. A 10 by 10 request against the 700-byte grown block needs 400 bytes and also succeeds.

The existing square overload has a second weakness. It builds a Bitmap that wraps pMem directly through the scan0 constructor and never disposes it. The GDI+ object then points into memory this class may free later. It also lingers until the finalizer runs. I would rather not copy that pattern into the new overload. Instead, I first produce an independent Bitmap. It is allocated by GDI+ in Format32bppArgb, locked for writing, and filled row by row from pMem. Saving then happens on that copy inside a using block. The copy costs one pass over the pixels, which is negligible next to encoding. This independent bitmap is useful on its own, since callers who want to draw or show the surface do not want an object that dies when the memory is released. So I expose it as a public ToBitmap(Width, Height) that returns null under the same conditions the stream method does.

Copying rows rather than the whole block at once is deliberate. A locked bitmap's Stride can be larger than Width * 4. It can also, in principle, be negative, with Scan0 still pointing at the top row. Our memory is tightly packed at Width << 2 bytes per row. A small static helper, CopyRows, takes a source pointer and stride, a target pointer and stride, the row length and the row count. It calls Buffer.MemoryCopy once per row, computing offsets as long so that a negative stride or a tall image does not overflow int arithmetic. The same helper serves both directions.

The square overload then keeps its contract exactly. It still returns null when pMem is null and when the size is not an exact square. It now returns ToStreamMemory(Format, Size, Size), which produces the same pixels, encoded from a copy instead of a wrapper. A 40000-byte block still gives a side of 100 and a 100 by 100 image. The stray var Mem = new MemoryStream() at the top of the method goes away, because the stream is now created by the overload only once it has a bitmap to save. The comment about Resize-grown sizes has to change: those blocks still give null here, but they can now be encoded through the overload with explicit dimensions. The doc summary gets a sentence saying the square shape is assumed.

Errors keep the existing convention. The square method returns null when Save throws, for example with a null Format or a failing encoder. The new overload does the same by catching around Save, and the using block still disposes the bitmap. ToBitmap catches failures from the Bitmap constructor and LockBits, disposes a half-made bitmap and returns null. Width or Height of zero or less, or a null pMem, also give null before anything is allocated.

The reverse direction is the other half of the gap. Nothing today turns a picture back into this layout, so a caller who wants to load a sprite or reload a saved surface has to lock bits and copy by hand. I add a static FromImage(Image). It allocates Width * Height * 4 bytes through the existing (long, bool) constructor, which already refuses sizes above UInt32.MaxValue and leaves pMem null when malloc fails. It then locks the source as Format32bppArgb for reading. LockBits converts any pixel format on the fly, so 24-bit or indexed bitmaps come out as ARGB. An Image that is not a Bitmap, such as a metafile, is first drawn into a temporary Bitmap of the same size, which is disposed afterwards. A Bitmap passed in by the caller is of course not disposed.

I make these static methods rather than constructors on purpose. A constructor taking Image would sit next to the byte[] constructor. Then any call written as new EvreRaMemory(null) would become ambiguous, and that is a source break I have no reason to risk. Static methods also let the stream variant report the decoded Width and Height through out parameters. A caller needs those to use the block with the drawing code, because the memory itself does not know its shape.

For failure, the loaders follow CreateRBGMemory rather than ToStreamMemory. They return an empty object, never null, built as new EvreRaMemory(0L, false). A null image, an image with no area, an allocation that fails or an exception during locking all end there. In the exception case the partly built object is disposed first so its block is freed at once. FromStream sets both out values to 0 up front and only fills them when the returned object has memory. It wraps the new Bitmap(Stream) in a try block, so undecodable data, which makes that constructor throw, gives an empty object with a 0 by 0 size.

Round-tripping works through the shared layout. FromImage writes rows at a stride of Width << 2 and ToBitmap reads at the same stride. A 3 by 2 image gives a 24-byte block, and ToStreamMemory(Format, 3, 2) on that block encodes exactly those six pixels again. The square method cannot encode it, because 24 / 4 is 6, the side rounds to 2, and 2 * 2 * 4 is 16, not 24. That is the case that shows why the explicit overload is needed.

Nothing existing changes for current callers. The constructors, Release, Resize, ToArray, CreateRBGMemory and all size properties keep their behaviour. The only existing method touched returns the same results for the same inputs. EvreRaImage derives from this class and overrides Release. It probably does not already declare members named ToBitmap, FromImage or FromStream, but that still has to be checked, because a same-named member there would hide or clash with the new ones. No new using directive is needed: Stream comes from System.IO, Buffer from System, and Bitmap, Rectangle, ImageLockMode and BitmapData from the drawing namespaces already imported.

Tests should pin down several cases. A 3 by 2 buffer with known bytes should encode to PNG through the new overload, decode back through FromStream, and report width 3 and height 2 with identical bytes. The square overload should still encode a 40000-byte block and still return null for 24 bytes. ToBitmap with Width * Height * 4 greater than MyByteSize should return null, while a request smaller than a Resize-grown block should succeed. Loading garbage bytes through FromStream should give an object where HasMemory is false and both sizes are 0. FromImage on a 24-bit bitmap should yield an alpha byte of 255 for every pixel.

@@ -134,6 +134,99 @@
         {
         }
         
+        // SourceImage Image whose pixels are copied into a new memory block
+        // retval Returns a new object with 32-bit ARGB memory, or an empty object on failure
+        /// <summary>
+        /// Creates a memory block holding the pixels of SourceImage as 4-byte ARGB colors,
+        /// row after row without padding, in the layout that ToBitmap and ToStreamMemory read.
+        /// </summary>
+        /// <param name="SourceImage">an Image</param>
+        /// <returns>EvreRaMemory of Width * Height * 4 bytes, or an empty object, never null</returns>
+        public static unsafe EvreRaMemory FromImage(Image SourceImage)
+        {
+            if (SourceImage == null || SourceImage.Width <= 0 || SourceImage.Height <= 0)
+            {
+                return new EvreRaMemory(0L, false);
+            }
+            var Width = SourceImage.Width;
+            var Height = SourceImage.Height;
+            var t = new EvreRaMemory((long)Width * Height * 4L, false);
+            // If the block cannot be allocated, the empty object is returned as it is.
+            if (t.pMem == null)
+            {
+                return t;
+            }
+            // Images that are not bitmaps are drawn into a temporary bitmap first. LockBits
+            // converts any pixel format to 32-bit ARGB while copying.
+            var bmp = SourceImage as Bitmap;
+            var owned = bmp == null;
+            try
+            {
+                if (owned)
+                {
+                    bmp = new Bitmap(SourceImage);
+                }
+                var data = bmp.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    CopyRows((byte*)data.Scan0, data.Stride, (byte*)t.pMem, Width << 2, Width << 2, Height);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+            }
+            catch (Exception)
+            {
+                t.Dispose();
+                return new EvreRaMemory(0L, false);
+            }
+            finally
+            {
+                if (owned && bmp != null)
+                {
+                    bmp.Dispose();
+                }
+            }
+            return t;
+        }
+        
+        // ImageStream Stream holding an encoded image
+        // Width Receives the width in pixels of the decoded image, 0 on failure
+        // Height Receives the height in pixels of the decoded image, 0 on failure
+        /// <summary>
+        /// Decodes an image from ImageStream into a new memory block of 4-byte ARGB colors.
+        /// Data that cannot be decoded gives an empty object with a Width and Height of 0.
+        /// </summary>
+        /// <param name="ImageStream">a Stream with encoded image data</param>
+        /// <returns>EvreRaMemory of Width * Height * 4 bytes, or an empty object, never null</returns>
+        public static EvreRaMemory FromStream(Stream ImageStream, out int Width, out int Height)
+        {
+            Width = 0;
+            Height = 0;
+            if (ImageStream == null)
+            {
+                return new EvreRaMemory(0L, false);
+            }
+            try
+            {
+                using (var img = new Bitmap(ImageStream))
+                {
+                    var t = FromImage(img);
+                    if (t.HasMemory)
+                    {
+                        Width = img.Width;
+                        Height = img.Height;
+                    }
+                    return t;
+                }
+            }
+            catch (Exception)
+            {
+                return new EvreRaMemory(0L, false);
+            }
+        }
+        
         
         // ByteSize Size of the new block, Clear sets its bytes to 0
         /// <summary>
@@ -325,6 +418,8 @@
         // retval Returns a stream that contains an encoded image from memory, or null on failure
         /// <summary>
         /// &#xA;        Creates a stream that contains this memory data of ARGB 8-bit colors&#xA;        which can be saved back to a re-usable image.&#xA;        
+        /// The memory is assumed to hold a square image; use the overload taking Width and Height
+        /// for any other shape.
         /// </summary>
         /// <param name="Format">an ImageFormat</param>
         /// <returns>MemoryStream object with the saved image encoded in the specified Format</returns>
@@ -334,29 +429,95 @@
             {
                 return null;
             }
-            var Mem = new MemoryStream();
             // The memory is treated as a square of 4-byte ARGB pixels. For example, 40000 bytes
             // gives 10000 pixels and a side of 100.
             var Size = Convert.ToInt32(Math.Pow(MyByteSize / 4L, 0.5));
             // Sizes that are not an exact square of 4-byte pixels return null instead of an image.
-            // The same happens if the size was grown by Resize.
+            // The same happens if the size was grown by Resize; such blocks can be encoded with
+            // the overload that takes Width and Height.
             if (Size * Size << 2 != MyByteSize)
             {
                 return null;
             }
+            return ToStreamMemory(Format, Size, Size);
+        }
+        
+        // Format The format to encode the image in
+        // Width Width in pixels of the image held in memory
+        // Height Height in pixels of the image held in memory
+        // retval Returns a stream that contains an encoded image from memory, or null on failure
+        /// <summary>
+        /// Creates a stream holding the first Width * Height 4-byte ARGB pixels of this memory,
+        /// encoded in Format. Extra bytes past that count, such as room added by Resize, are ignored.
+        /// </summary>
+        /// <param name="Format">an ImageFormat</param>
+        /// <param name="Width">width in pixels</param>
+        /// <param name="Height">height in pixels</param>
+        /// <returns>MemoryStream with the encoded image, or null</returns>
+        public MemoryStream ToStreamMemory(ImageFormat Format, int Width, int Height)
+        {
+            using (var img = ToBitmap(Width, Height))
+            {
+                if (img == null)
+                {
+                    return null;
+                }
+                var Mem = new MemoryStream();
+                try
+                {
+                    img.Save(Mem, Format);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                return Mem;
+            }
+        }
+        
+        // Width Width in pixels of the image held in memory
+        // Height Height in pixels of the image held in memory
+        // retval Returns a new bitmap holding a copy of the pixels, or null on failure
+        /// <summary>
+        /// Creates a 32-bit ARGB bitmap holding a copy of the first Width * Height 4-byte pixels
+        /// of this memory. The bitmap does not refer to this memory and outlives its release.
+        /// </summary>
+        /// <param name="Width">width in pixels</param>
+        /// <param name="Height">height in pixels</param>
+        /// <returns>Bitmap, or null if there is no memory or too little for the size</returns>
+        public unsafe Bitmap ToBitmap(int Width, int Height)
+        {
+            if (pMem == null || Width <= 0 || Height <= 0)
+            {
+                return null;
+            }
+            if ((long)Width * Height * 4L > MyByteSize)
+            {
+                return null;
+            }
+            Bitmap img = null;
             try
             {
-                var Ptr = new IntPtr(pMem);
-                // The bitmap wraps pMem directly without copying it. The stride is Size times 4,
-                // and the bitmap is not disposed after saving.
-                var img = new Bitmap(Size, Size, Size << 2, PixelFormat.Format32bppArgb, Ptr);
-                img.Save(Mem, Format);
+                img = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+                var data = img.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    CopyRows((byte*)pMem, Width << 2, (byte*)data.Scan0, data.Stride, Width << 2, Height);
+                }
+                finally
+                {
+                    img.UnlockBits(data);
+                }
             }
             catch (Exception)
             {
+                if (img != null)
+                {
+                    img.Dispose();
+                }
                 return null;
             }
-            return Mem;
+            return img;
         }
         
         internal unsafe uint* pMem;
@@ -364,6 +525,15 @@
         internal long MyByteSize;
         
         internal EvreRaMemory MyParent;
+        
+        // Copies Rows rows of RowBytes bytes each between two pixel buffers whose strides may differ
+        static unsafe void CopyRows(byte* Source, int SourceStride, byte* Target, int TargetStride, int RowBytes, int Rows)
+        {
+            for (var y = 0; y < Rows; y++)
+            {
+                Buffer.MemoryCopy(Source + (long)y * SourceStride, Target + (long)y * TargetStride, RowBytes, RowBytes);
+            }
+        }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
